A block comment marker built for a command that already points Down or Up is still flagged as both the start and the end of a comment, and stays so until that command next changes. When the direction does change, the two flags switch one after the other, before the editor update opens, so the glyph is briefly both or neither. We want a marker, including a copied one, to carry the right flag from the outset whenever its direction is known, and a direction change to happen in one step inside the editor update. A marker with no Down or Up direction keeps its current initial flags.

The glyph keeps two facts about the same thing: the direction held by its command, and two bits in State, BlockCommentStart and BlockCommentEnd, that say which end of a comment it marks. The direction is the source and the bits are derived from it. Trouble starts wherever the bits can disagree with the direction, and I find two such moments: right after construction, and in the middle of a direction change.

Construction first. The constructor takes a BlockCommentCommand but never looks at its direction. It sets State to BlockCommentStart together with BlockCommentEnd, and the comment above it explains that this holds until the direction is known. For a command that arrives with Down or Up already in it, the direction is known at that very moment, so the comment's own reasoning does not justify the double flag.

This matters because GlyphFactory registers BlockCommentCommand against BlockCommentGlyph, so glyphs are made for commands by type. A command coming from an existing document probably has its direction before the glyph exists. Nothing in the constructor corrects the flags; in this class that waits for OnCommandChanged, which may not come soon if the user never touches that marker.

The second moment is inside OnCommandChanged. It assigns IsBlockCommentEnd and then IsBlockCommentStart, and each setter writes State separately when its own bit changes. Both assignments sit above the call to BeginUpdate, so whatever the State setter triggers, probably some repainting, is not covered by the update that is meant to group this work.

Take a glyph flagged only as a start whose command turns from Down to Up. Under the present lines the first assignment adds the end bit, leaving State with both bits, and the second drops the start bit, leaving only the end bit. Going from Up to Down is the mirror case: the end bit goes first, so for a moment neither bit is set. With the new lines each of these changes is a single write that goes straight from one bit to the other.

Now take a fresh glyph for a command pointing Down. Today it leaves the constructor with both bits set. With the new lines the constructor sets both bits and then adopts the direction, so it finishes with only BlockCommentStart. The same glyph with an Up command finishes with only BlockCommentEnd.

The simplest shape is one function that turns a direction into the bits it deserves, and one property that replaces both bits together. GetMarkerFlags gives the start bit for Down, the end bit for Up and zero for anything else. MarkerFlags reads the two bits through a mask and, when the wanted value differs, writes State once with the mask cleared and the new bits put in. Everything else in State passes through untouched, as it did with the individual bit operations.

I could keep the two boolean properties and merely move their assignments below BeginUpdate. That would help with grouping, but it leaves two writes and the in-between value, and the constructor would need its own copy of the Down and Up comparisons. Having a single place that interprets the direction is worth replacing the pair, and since both are private, no caller can depend on them.

The unknown direction needs care, because the current code treats it in two ways. A new glyph has both bits; a glyph whose command changes to some other direction has neither. I keep both outcomes. AdoptDirection, which the constructor uses, only acts when GetMarkerFlags returns something other than zero, so an undetermined marker stays flagged as both. OnCommandChanged assigns the result even when it is zero, so both bits are cleared there as before.

In the constructor I read the direction from the command parameter rather than through the BlockCommentDirection property. The parameter is certainly the command being wrapped, and this avoids resting on how the base constructor stores it. The one thing to check is what direction a default BlockCommentCommand holds: if it is Down or Up, the parameterless constructor now yields a single flag too, which is the intended rule but does change what a freshly made marker looks like.

Clone deserves the same rule. At present it casts the result of the base call and returns it, so the flags on a copy are whatever the base class leaves there. If that goes through construction, the copy probably has the double flag; if it copies fields, it inherits any disagreement from its source. Calling AdoptDirection on the copy settles both cases, and because MarkerFlags compares before writing, a copy that is already right gets no State write at all.

For the change handler I compute the wanted flags first, then assign them inside the try block, ahead of ForceCalcCommentSections, so the recalculation still finds the new flags in place, as it does today. If the glyph has no editor there is no update to open, and an else branch assigns the flags directly. The base handler still runs last in both cases, with the same arguments.

I considered skipping the recalculation when the flags do not move, since that looks like wasted work. I leave it alone. With the constructor now choosing the right flag early, the first change event may well find nothing to alter, and yet the editor may not have worked out its sections for that glyph. The existing comment about erasing the last open tag also suggests the recalculation has subtle duties. ForceCalcCommentSections and Invalidate therefore run on every change, exactly as often as now.

A test should pin the construction table: a Down command gives only the start bit, an Up command only the end bit, and any other direction gives both. It should check that a clone of a directed marker has the same single bit, that other State bits survive a direction change, and that changing to a direction other than Down or Up clears both. With an editor attached, it should also observe that State goes from start to end in one write, between BeginUpdate and EndUpdate, and that a glyph without an editor still updates its flags.

@@ -39,6 +39,7 @@
 		{
 			BlockCommentGlyph clone = base.Clone() as BlockCommentGlyph;
 			
+			clone.AdoptDirection(clone.BlockCommentDirection);
 			return clone;
 		}
 
@@ -59,58 +60,66 @@
 		}
 
 		/// <summary>
-		/// A new comment starts flagged as both start and end until its direction is known.
+		/// A new comment takes the flag of the direction its command already has. While that
+		/// direction is neither Down nor Up, the comment stays flagged as both start and end.
 		/// </summary>
 		protected BlockCommentGlyph(BlockCommentCommand command) : base(command)
 		{
 			this.BackColor = GraphicsTheme.DarkGray;
-			this.State = DrawGlyphState.BlockCommentStart | DrawGlyphState.BlockCommentEnd;
+			this.State = MarkerMask;
+			AdoptDirection(command.IconDirection.Value);
 		}
 
 		/// <summary>
-		/// Each setter writes State only when the flag actually changes, keeping redundant updates
-		/// out.
+		/// The State bits that tell which end of a comment this glyph marks.
 		/// </summary>
-		private bool IsBlockCommentStart
+		private const DrawGlyphState MarkerMask = DrawGlyphState.BlockCommentStart | DrawGlyphState.BlockCommentEnd;
+
+		/// <summary>
+		/// Down gives the start flag, Up the end flag and any other direction no flag.
+		/// </summary>
+		private static DrawGlyphState GetMarkerFlags(IconDirection direction)
+		{
+			if(direction == IconDirection.Down) 
+			{
+				return DrawGlyphState.BlockCommentStart;
+			}
+			if(direction == IconDirection.Up) 
+			{
+				return DrawGlyphState.BlockCommentEnd;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The setter replaces both flags in a single State write, and only when they actually
+		/// change, keeping redundant updates out.
+		/// </summary>
+		private DrawGlyphState MarkerFlags
 		{
 			get 
 			{
-				return (this.state & DrawGlyphState.BlockCommentStart) != 0;
+				return this.state & MarkerMask;
 			}
 			set 
 			{
-				if(value != this.IsBlockCommentStart) 
+				if(value != this.MarkerFlags) 
 				{
-					if(value == false) 
-					{
-						this.State &= ~DrawGlyphState.BlockCommentStart;
-					}
-					else 
-					{
-						this.State |= DrawGlyphState.BlockCommentStart;
-					}
+					this.State = (this.State & ~MarkerMask) | value;
 				}
 			}
 		}
-		private bool IsBlockCommentEnd
+
+		/// <summary>
+		/// Flags the glyph by a direction that is already known. A direction other than Down or Up
+		/// leaves the flags as they are.
+		/// </summary>
+		private void AdoptDirection(IconDirection direction)
 		{
-			get 
+			DrawGlyphState flags = GetMarkerFlags(direction);
+			if(flags != 0) 
 			{
-				return (this.state & DrawGlyphState.BlockCommentEnd) != 0;
-			}
-			set 
-			{
-				if(value != this.IsBlockCommentEnd) 
-				{
-					if(value == false) 
-					{
-						this.State &= ~DrawGlyphState.BlockCommentEnd;
-					}
-					else 
-					{
-						this.State |= DrawGlyphState.BlockCommentEnd;
-					}
-				}
+				this.MarkerFlags = flags;
 			}
 		}
 		
@@ -128,11 +137,11 @@
 
 		/// <summary>
 		/// Down marks the start of a comment and Up the end; other directions clear both flags.
+		/// With an editor, the flags and the comment sections change within one editor update.
 		/// </summary>
 		protected override void OnCommandChanged (object sender, MELMEREN.SourceCode.ChangeEventArgs e)
 		{
-			this.IsBlockCommentEnd = BlockCommentDirection == IconDirection.Up;
-			this.IsBlockCommentStart = BlockCommentDirection == IconDirection.Down;
+			DrawGlyphState flags = GetMarkerFlags(BlockCommentDirection);
 			
 			/*except situation when you erase last open comment tag in document it does not change border color of
 			editor control*/
@@ -141,6 +150,7 @@
 				this.Editor.BeginUpdate();
 				try 
 				{
+					this.MarkerFlags = flags;
 					this.Editor.ForceCalcCommentSections();
 					Invalidate();
 				}
@@ -149,6 +159,10 @@
 					this.Editor.EndUpdate();
 				}				
 			}
+			else 
+			{
+				this.MarkerFlags = flags;
+			}
 			base.OnCommandChanged (sender, e);
 		}
     }
